Item collections of a task panel do not always tell the panel that their content changed. Adding, inserting or removing through the typed methods raises CollectionUpdated, but RemoveAt, Clear and anything done through the untyped list interface, including edits made in the designer, go by silently, so the panel can keep showing stale items. Every change to the content should raise CollectionUpdated, whichever way it is made. A range or a designer edit should still raise it only once, and callers making many changes in a row should be able to get a single notification too.

The class derives from CollectionBase and raises CollectionUpdated by hand: Add, Insert, Remove and AddRange each touch List and then call OnCollectionUpdated. The event is therefore tied to four particular methods and not to the content itself. Anything that changes the content without passing through one of the four is never announced.

There are several such ways. CollectionBase supplies public RemoveAt and Clear, and neither knows about CollectionUpdated. The class is also an IList, and the typed Add does not match the untyped signature, so an add through that interface lands in the base implementation. The same goes for assigning to a slot through the interface, which the typed indexer does not offer.

This matters because TaskPanel creates one of these collections, subscribes to CollectionUpdated and exposes the collection as Items with TaskPanelItemCollectionEditor attached. The handler is probably where the panel rebuilds its layout, so a silent change probably leaves it drawing items that are gone or missing ones that are there.

A concrete case: the collection holds a, b and c, and a handler counts events. RemoveAt(1) leaves a and c, and today the count stays at 0, while Remove(b) gives the same content and a count of 1. With the new code both give 1, because both end in the same removal hook.

CollectionBase already has the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change, whichever entry point was used. Overriding those four and announcing from there covers all routes, and the event still arrives after the list is modified, as it does now. The explicit calls in Add, Insert and Remove then have to go, or each would raise the event twice.

The alternative in the style of the present code is to hide RemoveAt and Clear with new versions that raise the event. I decide against it. A caller holding a CollectionBase reference would still reach the old ones, the untyped add and the slot assignment would need explicit interface members as well, and the next route someone finds would be silent again.

The hooks alone would spoil AddRange, which raises one event for a whole range today. Three items would give three events, and probably three layouts. So I need a way to hold notifications back: BeginUpdate and EndUpdate, the pair Windows Forms programmers know from list controls. A counter allows nesting, and a flag remembers whether anything happened meanwhile. Making them public gives other callers the same benefit for their own series of changes.

AddRange has two corners to keep. An empty array raises the event once today, so after the loop I call NotifyUpdated explicitly, which sets the flag even when no item was added. A null array throws in the foreach before that call, so the flag stays clear and EndUpdate raises nothing, as now.

A range that fails halfway does change. CollectionBase refuses null in its default validation, so AddRange with a, null and b adds a and then throws ArgumentNullException. Today a stays in the collection and no event is raised. With the try and finally, a still stays and the same exception comes out, but one event is raised first, because the content really did change. That follows directly from the wish that no change be silent.

The comments in Add and Remove need care, since they describe behaviour the base class does not have. Null is refused, as above. Removing an absent item does not quietly raise the event either: CollectionBase throws ArgumentException and the line after it is never reached. I leave both exceptions as they are and make the comments say so.

The designer route deserves its own treatment. CollectionEditor writes its result back in SetItems by clearing the list and adding each item through IList. For two items that is no event today, and with the hooks alone it would be three, the first for an empty collection. Overriding SetItems in the editor to wrap the base call in BeginUpdate and EndUpdate brings it to one, after the final content is in place. A value of another type goes straight to the base.

One side effect of the hooks is worth stating. When a completion hook throws, CollectionBase undoes the insert, removal or assignment and rethrows. So if a CollectionUpdated handler throws during a single Add, the item is taken out again, whereas now it stays. Inside an update block the event comes later, from EndUpdate, and nothing is undone. I accept this, as it is the normal contract of the base class, and I note it at the shared helper. EndUpdate clears its flag before raising, so a throwing handler cannot leave a stale announcement behind.

Some smaller choices remain. Clear on an already empty collection will raise the event, in line with the empty range. An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes negative. Since the class is marked Serializable, the two new fields are marked NonSerialized: they describe a moment in progress, and the serialized form should not grow because of them. OnCollectionUpdated remains the protected virtual method that raises the event, so a derived class overriding it is still called.

A test should count events for each route: RemoveAt, Clear, an untyped add and an untyped slot assignment give one each, and the typed Add, Insert and Remove give exactly one and not two. AddRange should give one for three items, one for none, and none for a null array. Nested update blocks should give one event at the outermost end, or none if nothing changed. The range with a null in the middle should pin both the exception and the single event. Whether the panel's handler copes with being called on an empty collection still has to be checked, since Clear now reaches it.

@@ -12,6 +12,18 @@
 	[Serializable(), ToolboxItem(false), ListBindable(false), DesignTimeVisible(false)]
 	public class TaskPanelItemCollection : CollectionBase, IList
 	{
+		#region Private members
+
+		// Depth of nested BeginUpdate calls, and whether a change is waiting to be announced.
+		// Both are transient and stay out of the serialized form.
+		[NonSerialized()]
+		private int m_UpdateCount = 0;
+		[NonSerialized()]
+		private bool m_UpdatePending = false;
+
+		#endregion
+
+
 		#region Indexer
 
 		/// <summary>
@@ -49,13 +61,21 @@
 		/// <param name="items"></param>
 		public void AddRange(TaskPanelItem[] items)
 		{
-			// A null array throws before anything is added; all items are added first and only one
-			// CollectionUpdated fires for the whole range.
-			foreach(TaskPanelItem item in items)
-			{
-				List.Add(item);
-			}
-			OnCollectionUpdated(new EventArgs());
+			// A null array throws before anything is added. One CollectionUpdated fires for the whole
+			// range, even an empty one; if an item is refused, those added before it are announced.
+			BeginUpdate();
+			try
+			{
+				foreach(TaskPanelItem item in items)
+				{
+					List.Add(item);
+				}
+				NotifyUpdated();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -64,10 +84,9 @@
 		/// <param name="item"></param>
 		public void Add(TaskPanelItem item)
 		{
-			// Duplicates and null are not rejected; every change method raises CollectionUpdated
-			// after the list is modified.
+			// Duplicates are accepted, null is refused by CollectionBase. CollectionUpdated is raised
+			// by the On...Complete methods after the list is modified.
 			List.Add(item);
-			OnCollectionUpdated(new EventArgs());
 		}
 
 		/// <summary>
@@ -78,7 +97,6 @@
 		public void Insert(int index, TaskPanelItem item)
 		{
 			List.Insert(index, item);
-			OnCollectionUpdated(new EventArgs());
 		}
 
 		/// <summary>
@@ -108,9 +126,8 @@
 		/// <param name="value"></param>
 		public void Remove(TaskPanelItem value)
 		{
-			// Removing an absent item changes nothing but still raises CollectionUpdated.
+			// Removing an absent item throws ArgumentException and raises no CollectionUpdated.
 			List.Remove(value);
-			OnCollectionUpdated(new EventArgs());
 		}
 
 		/// <summary>
@@ -123,6 +140,35 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Holds back CollectionUpdated until the matching call to EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call raises CollectionUpdated once
+		/// if the collection was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (m_UpdateCount == 0)
+			{
+				return;
+			}
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_UpdatePending)
+			{
+				// Reset first, so that a throwing handler leaves no stale notification behind.
+				m_UpdatePending = false;
+				OnCollectionUpdated(new EventArgs());
+			}
+		}
+
 		#endregion
 
 
@@ -147,6 +193,55 @@
 			{
 				CollectionUpdated(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Announces a change, or remembers it while an update is in progress.
+		/// </summary>
+		private void NotifyUpdated()
+		{
+			// Outside an update, an exception from a handler makes CollectionBase undo the single
+			// insert, removal or assignment that is being announced.
+			if (m_UpdateCount > 0)
+			{
+				m_UpdatePending = true;
+			}
+			else
+			{
+				OnCollectionUpdated(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Called after an item has been added or inserted, typed or through IList.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			NotifyUpdated();
+		}
+
+		/// <summary>
+		/// Called after an item has been removed, by value or by index.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			NotifyUpdated();
+		}
+
+		/// <summary>
+		/// Called after an item has been replaced through IList.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			NotifyUpdated();
+		}
+
+		/// <summary>
+		/// Called after the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			NotifyUpdated();
 		}
 
         #endregion
@@ -191,6 +286,32 @@
 			// base answer on painting is left unchanged.
 			return base.GetPaintValueSupported (context);
 		}
+
+		/// <summary>
+		/// Writes the edited items back to the collection.
+		/// </summary>
+		/// <param name="editValue"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			TaskPanelItemCollection items = editValue as TaskPanelItemCollection;
+			if (items == null)
+			{
+				return base.SetItems(editValue, value);
+			}
+
+			// The base class clears the list and adds the items one by one; announce that only once.
+			items.BeginUpdate();
+			try
+			{
+				return base.SetItems(editValue, value);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
 		#endregion
 	}
 }
